Scope classification gives high-confidence wrong answers. Short markers are found inside ordinary words, so a sheet called "Servo Valves" is read as a variation order and "Adoption Works" as optional scope. Phrases also form by accident where one source field ends and the next begins. Meanwhile a genuine "Option" or "VO" that closes the source context is missed.

Short markers should count only as separate words, including at the end of a name or next to a digit or punctuation. A phrase should count only within a single source field. Evidence text should quote the marker without stray spaces. Longer phrases and rule priority stay as they are.

The classifier turns everything it knows about an item's source into one long string and asks whether each token occurs in it. That suits long phrases such as "variation order", but it goes wrong in two ways: some tokens are too short to be safe as substrings, and the single string has no memory of where one source value stopped and the next started.

The short tokens come first. The Variation row carries "vo " and the Optional row carries "option ", each with a trailing space that is meant to mark the end of a word. Nothing marks the beginning. "Servo Valves" contains "vo " and "Adoption Works" contains "option ", so both match. The comment above the table even admits that "c&s" can match inside longer words, and "HVAC&Sanitary" is a realistic heading where that happens. Each such hit is stored with 0.96 confidence, so nothing downstream has a reason to doubt it.

The trailing space also fails in the other direction. The joined string is trimmed before it is returned, so a marker at the very end has no space after it. If an item's last source value is the sheet "Lighting Option", the evidence ends in "Option", and "option " is not there to find. The same holds for a closing "VO" and a closing "Alternate".

The joining is the second cause. The file name without its extension is followed directly by the relative path. Take a file "Ground and First.xlsx" in a folder "Fixtures". The present lines produce text beginning "Ground and First Fixtures Ground and First xlsx", and that contains "first fix". The item is classed FirstFix, quoting a phrase that appears in neither value. No amount of care with short tokens cures this, because "first fix" is a perfectly good long phrase.

So I want two things: evidence kept as a list with one cleaned text per source value, and a stricter test for the few tokens that need it. SourceEvidence returns the list, applying the same separator replacement and whitespace collapsing to each value by itself. With the example above, the texts are "Ground and First" and "Fixtures Ground and First xlsx", and neither contains "first fix".

I considered demanding whole words for every token, which would be simpler to state. It would cost real matches, though: "variation" currently recognises "Variations", and "optional item" recognises "Optional Items". File names written without separators, such as "TowerVariation", would be lost too. The long phrases are distinctive enough to stay plain substrings, so only "c&s", "vo", "option" and "alternate" go into a separate WholeWordTokens array. I also considered padding each text with spaces and writing the tokens as " vo ", but then "(VO 3)" would stop matching because of the bracket, and it matches today.

That leaves the question of what counts as a word edge. I reject a hit only when a letter touches it on either side. Digits and punctuation are allowed, because numbered markers are natural in this material: "VO12" and "Option2" plainly mean a variation order and an option, though the present trailing space misses both. "C&S1" and "(C&S)" keep matching. The price is that a capitalised run such as "TowerVO 3" no longer counts, since the letter before "VO" looks just like the one in "Servo". I accept that, because guessing from capitals would be fragile in a search that otherwise ignores case.

The word search has to continue after a rejected hit. In "Servo Valves VO 3" the first "vo" sits inside "Servo" and is refused, but the second is preceded and followed by a space and must be found. ContainsWord therefore advances one character past each refused position and tries again until IndexOf returns a negative value. The position after a refused hit is never beyond the length of the text, so the next call is always valid.

Working through "Servo Valves" as a sheet name with otherwise neutral source values: today "vo " is found, and the item gets Variation, 0.96 and the evidence "Source context contains 'vo '." Under the new lines "vo" is found at index 3 of that text, the character before it is the letter "r", the hit is refused, and there is no later one. The Variation rule does not match and the search moves on. For "Lighting Option" the outcome reverses: "option" starts after a space and ends where the text ends, so the item becomes Optional and the evidence quotes 'option' cleanly.

Because the tokens lose their trailing space, the quoted evidence changes slightly from 'vo ' to 'vo'. That is an improvement for anyone reading it, though something comparing the text exactly would notice. The mechanical-only and electrical-only checks go through ContainsAny, which uses the same per-value test, so a phrase like "mechanical boq" must now also sit inside one value. A phrase split between folder and file within the relative path still works, because slashes become spaces inside that one text.

Rule order is untouched, and within a rule the first listed token that matches is still the one quoted, as the loop still walks tokens in their order. Only then does it look across the texts. Callers such as the hierarchy builder and the item consolidator pass preserveExisting as false, so their items pick up the corrected answers straight away. The import paths pass true and probably keep whatever key an item already carries.

A test should pin both directions. "Servo Valves", "Adoption Works" and "HVAC&Sanitary" must not yield a scope through a short marker, while "VO 3", "VO12", "(C&S)" and a closing "Lighting Option" must. "Servo Valves VO 3" guards the continued search, and the "Ground and First" file in a "Fixtures" folder guards the boundary between values. One case with "Variations" should confirm that long phrases still match as substrings.

@@ -1,8 +1,8 @@
 /*
  * Gives each BOQ item a scope-package key, label, confidence and evidence text by searching its
  * source file names, paths, sheets, sections, packages and hierarchy for contract-scope phrases.
- * Assign first keeps an existing key when asked to preserve it. Otherwise it builds one evidence
- * string with SourceEvidence, tries the ordered Rules table, then mechanical-only and
+ * Assign first keeps an existing key when asked to preserve it. Otherwise it collects one evidence
+ * text per source value with SourceEvidence, tries the ordered Rules table, then mechanical-only and
  * electrical-only phrases, and finally falls back to Unclassified. Every outcome other than
  * preservation goes through Apply, which writes all four scope fields together.
  */
@@ -14,9 +14,16 @@
 public static class BreakdownScopeClassifier
 {
     /// <summary>
+    /// Tokens short or common enough to turn up inside unrelated words, such as "c&amp;s" in
+    /// "HVAC&amp;Sanitary" or "option" in "adoption". They count only where no letter touches
+    /// them on either side; digits and punctuation may, so "VO12" and "(C&amp;S)" do count.
+    /// </summary>
+    private static readonly string[] WholeWordTokens = ["c&s", "vo", "option", "alternate"];
+
+    /// <summary>
     /// Order matters: the first rule with any matching token wins, so text containing both "first
-    /// fix" and "variation" is classed FirstFix. Matching is a case-insensitive substring search,
-    /// so short tokens such as "c&amp;s" or "vo " can match inside longer words.
+    /// fix" and "variation" is classed FirstFix. Matching is a case-insensitive substring search
+    /// within one source value at a time, except that WholeWordTokens must stand as words.
     /// </summary>
     private static readonly (string Key, string[] Tokens)[] Rules =
     [
@@ -25,10 +32,10 @@
         (BreakdownScopeCatalog.FirstFix, ["first fix", "1st fix"]),
         (BreakdownScopeCatalog.SecondFix, ["second fix", "2nd fix"]),
         (BreakdownScopeCatalog.FinalFix, ["final fix", "3rd fix"]),
-        (BreakdownScopeCatalog.Variation, ["variation order", "variation", "vo "]),
+        (BreakdownScopeCatalog.Variation, ["variation order", "variation", "vo"]),
         (BreakdownScopeCatalog.Additional, ["additional works", "additional work", "addendum"]),
-        (BreakdownScopeCatalog.Optional, ["optional scope", "optional item", "option "]),
-        (BreakdownScopeCatalog.Alternative, ["alternative scope", "alternative item", "alternate "]),
+        (BreakdownScopeCatalog.Optional, ["optional scope", "optional item", "option"]),
+        (BreakdownScopeCatalog.Alternative, ["alternative scope", "alternative item", "alternate"]),
         (BreakdownScopeCatalog.FullBoq, ["full boq", "complete boq", "combined boq"]),
         (BreakdownScopeCatalog.MepOnly, ["mep only", "mep works"]),
         (BreakdownScopeCatalog.Mixed, ["mixed scope", "mixed package"]),
@@ -57,12 +64,12 @@
             return;
         }
 
-        string evidence = SourceEvidence(item);
+        List<string> evidence = SourceEvidence(item);
         foreach ((string key, string[] tokens) in Rules)
         {
             // Within a rule, the first listed token that is found is the one quoted in the
             // evidence text.
-            string? matched = tokens.FirstOrDefault(value => evidence.Contains(value, StringComparison.OrdinalIgnoreCase));
+            string? matched = tokens.FirstOrDefault(token => ContainsToken(evidence, token));
             if (matched is not null)
             {
                 // Table matches get 0.96 confidence, the mechanical and electrical fallbacks get
@@ -101,9 +108,14 @@
         item.ScopePackageEvidence = evidence;
     }
 
-    private static string SourceEvidence(BoqItem item)
+    /// <summary>
+    /// Returns one cleaned text per non-blank source value. The texts stay apart so that the end
+    /// of one value and the start of the next, such as file "Ground and First" and folder
+    /// "Fixtures", cannot join into a phrase that neither contains.
+    /// </summary>
+    private static List<string> SourceEvidence(BoqItem item)
     {
-        // Null or blank entries are collected here too and dropped when the string is built.
+        // Null or blank entries are collected here too and dropped when the texts are cleaned.
         var values = new List<string?>
         {
             Path.GetFileNameWithoutExtension(item.SourceFile), item.SourceRelativePath, item.SourceSheet
@@ -121,19 +133,50 @@
             }
         }
 
-        var builder = new System.Text.StringBuilder();
-        foreach (string value in values.Where(value => !string.IsNullOrWhiteSpace(value)))
+        var texts = new List<string>();
+        foreach (string? value in values)
         {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
             // Underscores, backslashes, slashes, hyphens and dots become spaces, so a file named
             // First_Fix-Lighting yields "First Fix Lighting" and can match "first fix".
-            builder.Append(' ').Append(Regex.Replace(value!, "[_\\\\/\\-.]+", " "));
+            string spaced = Regex.Replace(value, "[_\\\\/\\-.]+", " ");
+
+            // Runs of whitespace collapse to single spaces so two-word tokens still match.
+            texts.Add(Regex.Replace(spaced, "\\s+", " ").Trim());
         }
 
-        // Runs of whitespace collapse to single spaces so two-word tokens still match, and the
-        // leading separator space is trimmed.
-        return Regex.Replace(builder.ToString(), "\\s+", " ").Trim();
+        return texts;
     }
 
-    private static bool ContainsAny(string text, params string[] tokens) =>
-        tokens.Any(token => text.Contains(token, StringComparison.OrdinalIgnoreCase));
+    private static bool ContainsAny(List<string> texts, params string[] tokens) =>
+        tokens.Any(token => ContainsToken(texts, token));
+
+    private static bool ContainsToken(List<string> texts, string token) =>
+        WholeWordTokens.Contains(token)
+            ? texts.Any(text => ContainsWord(text, token))
+            : texts.Any(text => text.Contains(token, StringComparison.OrdinalIgnoreCase));
+
+    private static bool ContainsWord(string text, string word)
+    {
+        int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + word.Length;
+            bool startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+            bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            // A hit inside a longer word does not rule out a later one, as in "Servo Valves VO 3".
+            start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
